When a notification is dismissed, nothing is recorded. If one stays on screen, vanishes without its animation or fails to animate, there is no way to tell which step went wrong or which notification it was. Dismissals should leave diagnostic trace output that shows start, end, duration, final visual state and any failure, told apart per notification. The message text must stay out of it, and dismissal must behave as before.

DismissAsync starts a storyboard and awaits a task that only the Completed handler finishes. That leaves three outcomes that look alike from outside. Begin can throw, and the exception then lands in the returned task, where it goes unseen if a caller does not observe it. Completed can come late or not at all, and the await simply stays pending. Or Completed arrives although the slide or the fade had no visible effect, because the event reports that the timeline ended and says nothing about the animated properties. None of these leaves any record today.

I want one line before Begin and one after the await, so that a start without a finish points at a dismissal that is still pending. The finish line carries the elapsed time and the values of Translate.X and RootBorder.Opacity. Those two numbers separate a real animation from a timeline that ran without moving anything. I read them after the await and not inside the Completed handler, since the handler probably can run before the animated values have settled for the last tick. That ordering is worth confirming in a running window.

Several notifications can probably be leaving at once, so the lines need something to pair them by. NotificationService builds each view from a message and a type, but the constructor keeps neither in a field. The message would identify a notification, yet it may hold user data and does not belong in a trace. I keep the type and a running number instead. The number is a plain static increment, which is enough as long as the views are created on the UI thread; creation on several UI threads could at worst repeat a number, and that harms only the readability of the trace. The constructor signature stays as it is.

Take the third view created, with a type named Error. At present its dismissal writes nothing, whether it works or not. With the change it writes "Notification #3 (Error): dismissal started" and then, if it took 512 ms and both animations applied, "Notification #3 (Error): dismissal finished after 512 ms, X=200, opacity=0". If the slide never reached its target, X would read 0 in the same line while opacity still read 0. If Begin throws, the second line is an error with the exception in it, and no finish line follows.

The catch around Begin rethrows with a bare throw, so the caller's task faults with the same exception as before. I use Trace from the standard library because it needs no logger passed in and whoever runs the application can attach a listener. Calling DismissAsync twice on one view is not prevented, but it now shows as two start lines with the same number. A test with a trace listener should pin down the start and finish pair, a distinct number per view, the absence of the message text, and that the task still completes only after the storyboard does.

@@ -8,6 +8,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System;
 using MaterialDesignThemes.Wpf;
@@ -16,12 +17,20 @@
 {
     public partial class NotificationView : UserControl
     {
+        // Number of views created so far; gives each one a number of its own in the trace output.
+        private static int _createdCount;
+
+        private readonly int _number;
+        private readonly NotificationType _type;
+
         /// <summary>
         /// Any type other than Success, Warning or Error gets the information icon in light blue.
         /// </summary>
         public NotificationView(string message, NotificationType type)
         {
             InitializeComponent();
+            _number = ++_createdCount;
+            _type = type;
             MessageText.Text = message;
 
             // Устанавливаем иконку и цвет по типу уведомления
@@ -72,9 +81,29 @@
             // into something the method can await.
             var tcs = new TaskCompletionSource<bool>();
             storyboard.Completed += (s, e) => tcs.SetResult(true);
-            storyboard.Begin();
+
+            // The message text is left out of the trace because it may contain user data.
+            var label = $"Notification #{_number} ({_type})";
+            Trace.TraceInformation($"{label}: dismissal started");
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                storyboard.Begin();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{label}: dismissal animation could not start: {ex}");
+                throw;
+            }
 
             await tcs.Task;
+
+            // Completed only tells that the timeline ended. X should now be 200 and the opacity 0;
+            // other values mean that the slide or the fade did not take effect.
+            Trace.TraceInformation(
+                $"{label}: dismissal finished after {stopwatch.ElapsedMilliseconds} ms, " +
+                $"X={Translate.X:0.##}, opacity={RootBorder.Opacity:0.##}");
         }
     }
 }
